In the verified company data, nations, regions and counties each arrive as a list of names and a separate list of years. Nothing guarantees that the two lists have the same length, so every reader has to match them by position and check that for itself. A reader that forgets can show a name beside the wrong year, or fail on a missing one. We want each name available together with its year, and no year at all whenever the two lists do not fit together. The existing lists must keep working as they do now.

HitelesNevek is two parallel lists, names and years, and the only link between an entry in one and an entry in the other is its position. The comment above nations in Hitelesadatok already admits the weakness: the entries pair up only when both lists have the same length, and nothing enforces it. So the rule is written down, but each reader of nations, regions and counties has to apply it by hand, three times over.

Two kinds of mistake follow from that. Take names as "A", "B", "C" and years as "2019", "2021". A loop over names that reads years at the same index gives "A" 2019 and "B" 2021, then throws an ArgumentOutOfRangeException on "C". A more careful loop that stops at the shorter list does not throw, but it silently drops "C", and it may still be wrong about "B", because the missing year could belong to any of the three names.

That last point decides how a mismatch should be handled. Filling in the years that happen to exist and leaving the tail blank looks friendlier, but it presents a guess as a fact. These are verified data, so a missing year is better than a wrong one. When the counts differ, I keep every name and give none of them a year. For the example above the result is three entries, "A", "B" and "C", each with a null year. With names "A", "B" and years "2019", "2021" the result is "A" with 2019 and "B" with 2021, in list order.

The natural home is HitelesNevek itself, since all three areas share that type and one implementation covers them. Changing the two lists into one list of pairs would be neater on paper, but the names and years properties mirror what the service sends, and existing readers may use them directly. Both stay exactly as they are, and the joined view sits beside them. I also don't want to validate in the setters: the lists are set one at a time, so between the two assignments they legitimately disagree.

I make the new members methods, not computed properties. The response is most likely filled by a JSON serializer, and a public read-only property could turn up in the output if the object is ever written back out. A method stays out of that entirely. The header comment gets a sentence saying so, because the rest of the types are plain properties and the next person may be tempted to turn these into properties too.

A reader may also want to know whether years are usable at all, for instance to leave out a year column. That question is the same length check the pairing needs, so I expose it as YearsMatchNames and let GetNamesWithYears rely on it. For the pair itself I use a small class with name and year instead of a KeyValuePair, because item.year reads better in a view than item.Value and it fits the lowercase property names used here.

The edge cases are mostly nulls. If names is null there is nothing to show, so the result is an empty list and a foreach over it is safe. If years is null while names has entries, the lists don't match, and the names come back without years. If names is empty and years is not, the result is empty. A nations, regions or counties object that is itself null remains the caller's concern, as it is now.

The comment on nations has to change, since it should now point readers to the joined form. Tests should pin down equal lengths, years shorter than names, years longer than names, and each list being null. The shorter case matters most: it should assert that the first entry has no year either, because that is where a later "improvement" would bring the guessing back. Views that walk the two lists themselves can move over separately; whether any do still has to be checked.

@@ -3,8 +3,11 @@
  * ReportResponse and adds nested section objects and lists, most of which hold only strings, so
  * any parsing is left to whoever reads them. The int fields named with Index sit next to the lists
  * they count against. Being ints, they are 0 on every new object until the view changes them.
+ * HitelesNevek also offers its two lists joined together. It does so through methods, not
+ * properties, so that a serializer does not take the joined form for a field of the response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melleno.Models.ApiModels
 {
@@ -141,7 +144,8 @@
         public bool hasData { get; set; }
         /// <summary>
         /// In nations, regions and counties alike, names and years only pair up when both lists
-        /// have the same length; nothing here enforces it.
+        /// have the same length. Nothing enforces that on the lists themselves, so prefer
+        /// GetNamesWithYears, which leaves out every year when the lengths differ.
         /// </summary>
         public HitelesNevek nations { get; set; }
         public HitelesNevek regions { get; set; }
@@ -163,6 +167,41 @@
     {
         public List<string> names { get; set; }
         public List<string> years { get; set; }
+
+        /// <summary>
+        /// True when both lists are present and equally long, so that positions can be trusted.
+        /// </summary>
+        public bool YearsMatchNames()
+        {
+            return names != null && years != null && names.Count == years.Count;
+        }
+
+        /// <summary>
+        /// Every name in list order, together with its year. When the two lists do not match, no
+        /// entry gets a year, because there is no telling which name the missing or extra year
+        /// belongs to. Never null; empty when there are no names.
+        /// </summary>
+        public List<HitelesNev> GetNamesWithYears()
+        {
+            if (names == null)
+            {
+                return new List<HitelesNev>();
+            }
+
+            bool hasYears = YearsMatchNames();
+            return names
+                .Select((item, i) => new HitelesNev { name = item, year = hasYears ? years[i] : null })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One name out of HitelesNevek. The year is null when it is not known for certain.
+    /// </summary>
+    public class HitelesNev
+    {
+        public string name { get; set; }
+        public string year { get; set; }
     }
 
     public class HitelesLetszam
